Every look in the cursor's SetState is a hand-copied block of kill-and-restart pairs, and the blocks differ only in their numbers. That makes it slow and error-prone to tune a look or add one. The click look also has a real flaw. If any other look takes over the circle before the short click animation finishes, the click's completion never runs, and PointersManager is left believing a click is still in progress. Each look's targets should be written down once and applied the same way. An interrupted click must still clear the click flag.

SetState is a switch with one block per DisplayStates value. Each block kills the running tween of a part and stores a new DOFade, DOScale or DOLocalMoveY in its place. None touches only the main canvas group. Default and Button touch seven of the eight handles, all but the unused tweenerCircle. ButtonClick touches the circle and the three arrows but leaves the main and dot fades alone. Apart from the targets, durations and eases, the blocks are the same code. The three arrows alone take six nearly identical lines per look. Nothing records the values of a look in one place: changing the hover rise from 16 means finding three separate lines, and a fourth part would mean a new pair in every case.

The more serious problem sits in the ButtonClick case, and its own comment says so. Only the circle scale tween carries OnComplete(ResetPostButton). Both Default and Button call tweenerCircleScale.Kill(). If PointersManager asks for either look within the click's 0.1 s, DOTween kills that tween without completing it, the callback is dropped, and PointersManager.Pm.buttonClicked stays true. Nothing in this class clears it afterwards. Whatever the manager decides from that flag from then on is probably wrong until another click completes cleanly.

For the first problem I want each look stated once as data. A small private struct holds nullable targets for the main fade, the dot fade, the circle scale, the circle alpha and the arrows' local Y, plus one duration and one ease. Four static readonly instances give the four looks. A null target means the look leaves that part's tween running. That one rule covers both special cases at once: None sets only the main target, and the click look leaves main and dot null. One Apply method then walks the parts in a fixed order. For each part that has a target, it kills the old tween and starts the new one. The main fade always uses its own 0.2 s with OutCubic, because every existing case that fades the main group does it that way whatever the other parts do. So it gets a constant rather than a field in the struct.

SetState itself stays public with the same signature and the same enum. PointersManager calls it with all four values, and those calls must behave exactly as they do now. The switch now only picks a look. It keeps an explicit default that returns, so an out-of-range value still does nothing, as today. I keep the hover and click comments above their cases because they still describe the values in the table. The header comment and the doc comment about killing before starting move to where that work now happens.

I thought about a helper that takes a Tweener by ref and a target, one call per part, inside the existing switch. That would shrink each case, but the numbers would still be scattered through four blocks. The look-to-part mapping would also still be decided case by case. With a table, the difference between Default and Button is two lines side by side. For the arrows I still use a small static helper that kills the running tween and returns the new one. Because the kill runs inside the helper before the new tween is built, the kill-then-create order of today's code is kept.

For the click flag I add a private clickPending field. Apply sets it when it starts the click look's circle scale tween and attaches ResetPostButton to that tween. ResetPostButton clears it before touching PointersManager. When Apply is about to retarget the circle scale for a look other than click while clickPending is set, it clears clickPending and sets PointersManager.Pm.buttonClicked to false. It deliberately does not call UpdateCursorDisplay the way ResetPostButton does. The look being applied already is the new cursor. A redraw from inside SetState would also probably call back into SetState while Apply is halfway through its parts.

Calling Kill(true) on the old tween would also fire its callback, and it is a tempting alternative. But the callback would run ResetPostButton mid-Apply, which asks the manager to redraw. That is the same re-entry, plus a snap of the circle to 0.8 just before the new tween starts from there. Clearing the flag directly avoids both.

The edge cases matter here. A second ButtonClick during the first is not an interruption. The old tween is killed, a new one with the callback takes over, clickPending stays true, and the new tween's completion clears the flag. None has no circle target, so a click in progress simply finishes its 0.1 s and ResetPostButton runs as it does now. When the click completes normally, ResetPostButton clears clickPending first. If UpdateCursorDisplay then calls SetState(Default) or SetState(Button), Apply finds nothing pending and clears nothing twice.

There is one assumption to check. Clearing buttonClicked on an interrupting Default or Button is right only if the manager never asks for those looks while it still means a click to be live. Going by its calls, it sets the flag around the ButtonClick request and reads it back in UpdateCursorDisplay. Probably no path needs the flag to survive a switch to another look, but that still has to be checked in PointersManager.

Two examples make the effect concrete. Take SetState(ButtonClick) followed 0.05 s later by SetState(Button). Today the circle scale tween toward 0.8 is killed, ResetPostButton never runs, and buttonClicked is still true afterwards. With the new code, the second call clears buttonClicked to false, and the circle then tweens to 1.2 over 0.2 s with InCubic, the dot fades to 0, and the arrows rise to 16. Now take SetState(ButtonClick) followed at once by SetState(None). Both today and afterwards, the main group fades to 0 over 0.2 s, the circle reaches 0.8 after 0.1 s, and ResetPostButton clears the flag and asks for a redraw.

The serialized reference fields keep their names, since the scene setup wires them by the names "thisCanvasGroup", "dotCanvasGroup", "circleRect" and "circleAlpha", and probably the arrows too. The unused tweenerCircle handle stays declared. A test should pin down several things. Default and Button should still reach the same alpha, scale and Y values with the same durations as the old blocks. None must leave the dot, circle and arrows untouched. A Button request inside the click window must leave buttonClicked false. A repeated ButtonClick must keep the flag until its own tween completes, and a click left alone must still end in exactly one redraw.

@@ -3,7 +3,8 @@
  * button-hover and click looks. Callers pick a look through SetState, which replaces each part's
  * running DOTween tween with a new one toward that look's targets. The click look is brief: when
  * its circle scale tween ends, ResetPostButton clears the click flag on PointersManager.Pm and
- * asks it to redraw the current cursor type.
+ * asks it to redraw the current cursor type. If a later look takes the circle over before then,
+ * the flag is cleared at that moment instead, without a redraw.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,83 +27,118 @@
     /// </summary>
     private Tweener tweenerMain, tweenerDot, tweenerCircle, tweenerCircleAlpha, tweenerCircleScale, tweenerArrow1, tweenerArrow2, tweenerArrow3;
 
+    /// <summary>
+    /// True from the start of the click look until its circle scale tween finishes or a later look
+    /// takes the circle over, so an interrupted click still clears the click flag.
+    /// </summary>
+    private bool clickPending;
+
+    private const float MainFadeDuration = 0.2f;
+
+    /// <summary>
+    /// Targets for one look. A part whose target is null keeps its running tween. The main fade
+    /// always runs over MainFadeDuration with OutCubic; the other parts use duration and ease.
+    /// </summary>
+    private struct Look
+    {
+        public float? main, dot, circleScale, circleAlpha, arrowY;
+        public float duration;
+        public Ease ease;
+    }
+
+    private static readonly Look NoneLook = new Look { main = 0f };
+    private static readonly Look DefaultLook = new Look { main = 1f, dot = 1f, circleScale = 1f, circleAlpha = 1f, arrowY = 12f, duration = 0.3f, ease = Ease.OutCubic };
+    private static readonly Look ButtonLook = new Look { main = 1f, dot = 0f, circleScale = 1.2f, circleAlpha = 0.7f, arrowY = 16f, duration = 0.2f, ease = Ease.InCubic };
+    private static readonly Look ClickLook = new Look { circleScale = 0.8f, circleAlpha = 0.8f, arrowY = 12f, duration = 0.1f, ease = Ease.OutCubic };
+
     public enum DisplayStates { None, Default, Button, ButtonClick }
 
     /// <summary>
-    /// Each case kills the old tween before assigning a new one; without the kill the old tween
-    /// would keep running and fight the new one over the same alpha, scale or position. None only
-    /// fades the whole group out and leaves the parts where they were.
+    /// Picks the look for the state and hands it to Apply. None only fades the whole group out and
+    /// leaves the parts where they were.
     /// </summary>
     public void SetState(DisplayStates state)
     {
+        Look look;
         switch (state)
         {
             case DisplayStates.None:
-                tweenerMain.Kill();
-                tweenerMain = thisCanvasGroup.DOFade(0, 0.2f).SetEase(Ease.OutCubic);
+                look = NoneLook;
                 break;
             case DisplayStates.Default:
-                tweenerMain.Kill();
-                tweenerMain = thisCanvasGroup.DOFade(1, 0.2f).SetEase(Ease.OutCubic);
-
-                tweenerDot.Kill();
-                tweenerDot = dotCanvasGroup.DOFade(1, 0.3f).SetEase(Ease.OutCubic);
-                tweenerCircleScale.Kill();
-                tweenerCircleScale = circleRect.DOScale(1f, 0.3f).SetEase(Ease.OutCubic);
-                tweenerCircleAlpha.Kill();
-                tweenerCircleAlpha = circleAlpha.DOFade(1, 0.3f).SetEase(Ease.OutCubic);
-
-                tweenerArrow1.Kill();
-                tweenerArrow1 = arrow1Rect.DOLocalMoveY(12, 0.3f).SetEase(Ease.OutCubic);
-                tweenerArrow2.Kill();
-                tweenerArrow2 = arrow2Rect.DOLocalMoveY(12, 0.3f).SetEase(Ease.OutCubic);
-                tweenerArrow3.Kill();
-                tweenerArrow3 = arrow3Rect.DOLocalMoveY(12, 0.3f).SetEase(Ease.OutCubic);
-
+                look = DefaultLook;
                 break;
             // Hover look: the dot fades out, the circle grows to 1.2 and dims to 0.7, and the
             // arrows rise from the resting local Y of 12 to 16, all over 0.2 s.
             case DisplayStates.Button:
-                tweenerMain.Kill();
-                tweenerMain = thisCanvasGroup.DOFade(1, 0.2f).SetEase(Ease.OutCubic);
-
-                tweenerDot.Kill();
-                tweenerDot = dotCanvasGroup.DOFade(0, 0.2f).SetEase(Ease.InCubic);
-                tweenerCircleScale.Kill();
-                tweenerCircleScale = circleRect.DOScale(1.2f, 0.2f).SetEase(Ease.InCubic);
-                tweenerCircleAlpha.Kill();
-                tweenerCircleAlpha = circleAlpha.DOFade(0.7f, 0.2f).SetEase(Ease.InCubic);
-
-                tweenerArrow1.Kill();
-                tweenerArrow1 = arrow1Rect.DOLocalMoveY(16, 0.2f).SetEase(Ease.InCubic);
-                tweenerArrow2.Kill();
-                tweenerArrow2 = arrow2Rect.DOLocalMoveY(16, 0.2f).SetEase(Ease.InCubic);
-                tweenerArrow3.Kill();
-                tweenerArrow3 = arrow3Rect.DOLocalMoveY(16, 0.2f).SetEase(Ease.InCubic);
-
+                look = ButtonLook;
                 break;
             // Click leaves the main and dot fades alone. Over 0.1 s it shrinks the circle to 0.8
             // and returns the arrows to 12.
             case DisplayStates.ButtonClick:
-                tweenerCircleScale.Kill();
-                // Only this tween carries the completion callback. If another SetState kills it
-                // within its 0.1 s, ResetPostButton does not run and the click flag stays set.
-                tweenerCircleScale = circleRect.DOScale(0.8f, 0.1f).SetEase(Ease.OutCubic).OnComplete(ResetPostButton);
-                tweenerCircleAlpha.Kill();
-                tweenerCircleAlpha = circleAlpha.DOFade(0.8f, 0.1f).SetEase(Ease.OutCubic);
+                look = ClickLook;
+                break;
+            default:
+                return;
+        }
+        Apply(look, state == DisplayStates.ButtonClick);
+    }
 
-                tweenerArrow1.Kill();
-                tweenerArrow1 = arrow1Rect.DOLocalMoveY(12, 0.1f).SetEase(Ease.OutCubic);
-                tweenerArrow2.Kill();
-                tweenerArrow2 = arrow2Rect.DOLocalMoveY(12, 0.1f).SetEase(Ease.OutCubic);
-                tweenerArrow3.Kill();
-                tweenerArrow3 = arrow3Rect.DOLocalMoveY(12, 0.1f).SetEase(Ease.OutCubic);
-                break;
+    /// <summary>
+    /// Kills each targeted part's old tween before starting the new one; without the kill the old
+    /// tween would keep running and fight the new one over the same alpha, scale or position.
+    /// </summary>
+    private void Apply(Look look, bool isClick)
+    {
+        if (look.main.HasValue)
+        {
+            tweenerMain.Kill();
+            tweenerMain = thisCanvasGroup.DOFade(look.main.Value, MainFadeDuration).SetEase(Ease.OutCubic);
         }
+        if (look.dot.HasValue)
+        {
+            tweenerDot.Kill();
+            tweenerDot = dotCanvasGroup.DOFade(look.dot.Value, look.duration).SetEase(look.ease);
+        }
+        if (look.circleScale.HasValue)
+        {
+            // Killing an unfinished click tween drops its ResetPostButton callback, so the click
+            // flag is cleared here instead. No redraw is asked for: this look already is the new one.
+            if (clickPending && !isClick)
+            {
+                clickPending = false;
+                PointersManager.Pm.buttonClicked = false;
+            }
+            tweenerCircleScale.Kill();
+            tweenerCircleScale = circleRect.DOScale(look.circleScale.Value, look.duration).SetEase(look.ease);
+            if (isClick)
+            {
+                clickPending = true;
+                tweenerCircleScale.OnComplete(ResetPostButton);
+            }
+        }
+        if (look.circleAlpha.HasValue)
+        {
+            tweenerCircleAlpha.Kill();
+            tweenerCircleAlpha = circleAlpha.DOFade(look.circleAlpha.Value, look.duration).SetEase(look.ease);
+        }
+        if (look.arrowY.HasValue)
+        {
+            tweenerArrow1 = MoveArrow(tweenerArrow1, arrow1Rect, look);
+            tweenerArrow2 = MoveArrow(tweenerArrow2, arrow2Rect, look);
+            tweenerArrow3 = MoveArrow(tweenerArrow3, arrow3Rect, look);
+        }
+    }
+
+    private static Tweener MoveArrow(Tweener running, RectTransform arrow, Look look)
+    {
+        running.Kill();
+        return arrow.DOLocalMoveY(look.arrowY.Value, look.duration).SetEase(look.ease);
     }
 
     private void ResetPostButton()
     {
+        clickPending = false;
         PointersManager.Pm.buttonClicked = false;
         PointersManager.Pm.UpdateCursorDisplay(PointersManager.Pm.currentCursorType);
     }
